On the Schedule I screen, the Up and Down arrow keys only step through the editors in tab order, and holding Ctrl makes no difference. The amounts come in beginning and ending columns, so anyone copying one column from a paper balance sheet probably lands in the other column after every entry. Let Ctrl+Down and Ctrl+Up move to the next or previous field of the same column, and stay put when that column has no further field. Plain arrow keys, and Ctrl with an arrow key in fields belonging to neither column, should work as they do today.

ChangeTabNavOnKeyUpDown first decides whether focus is in an Infragistics editor, either directly or through the inner child of an UltraTextEditor. If it is, Down sends "{Tab}" and Up sends "+{Tab}". The test looks only at e.KeyCode, which carries no modifiers, so Ctrl+Down enters exactly the same branch as Down. The arrow keys are therefore just a second way of pressing Tab, and nothing in the handler knows about columns.

That matters on a balance sheet. The amount fields probably come in pairs whose names end in Beg and End, and the tab order probably visits both halves of a pair before going on to the next row. I still have to check that order in the designer code. If it holds, Down from a beginning amount lands on the ending amount of the same row, which is wrong for someone entering a single column.

I keep the plain arrows as they are, because users may rely on them, and give the column movement to Ctrl with an arrow key. The name suffix decides the column. The alternative is a hard-coded list of controls for each column, but that would have to be maintained whenever a field is added, while the suffix follows from the naming. Comparing screen positions would also work, but it depends on alignment and breaks when the layout shifts by a few pixels.

SendKeys does not fit here, since the number of Tabs to send would depend on what lies between two fields. Instead, SelectSameColumnEditor walks the tab order with GetNextControl, forwards or backwards, and calls Select on the first match. A match must be an UltraMaskedEdit or an UltraTextEditor, so a label that happens to share the suffix is passed over. It must also have CanSelect and TabStop set, so the new keys do not reach a field that Tab itself would skip.

The handler also has to know which editor it starts from. When an UltraTextEditor is being edited, ActiveControl is the inner child, whose own name is no use for finding the column. I therefore keep the editor in l_ctlEditor, which starts as ActiveControl and becomes ActiveControl.Parent in the branch that recognises the inner child. Both the suffix lookup and the walk start from that control.

Take focus in txtLaPshipCashBeg, with txtLaPshipCashEnd and then txtLaPshipNotAccBeg following in tab order. Today Ctrl+Down goes through the same "{Tab}" call as Down, which is aimed at txtLaPshipCashEnd. With the new branch, GetColumnSuffix returns "Beg", the walk passes txtLaPshipCashEnd because its name ends in "End", and txtLaPshipNotAccBeg is selected. Down without Ctrl still sends "{Tab}". For an editor whose name ends in neither suffix, GetColumnSuffix returns an empty string and Ctrl+Down falls through to the existing SendKeys call.

At either end of a column GetNextControl eventually returns null, the loop ends and focus stays where it is. I prefer that to falling back to Tab, because a fallback would move the user into the other column without any sign that the first one is finished. The key is already marked handled at that point, so the editor does not act on it either. Select moves focus during the key event rather than through queued keystrokes, but the enter and leave events still fire, so any highlighting attached to them should behave as it does with Tab.

A test should place a few Beg and End editors on the control in alternating tab order. It should check that Ctrl+Down and Ctrl+Up stay within one column, that the first and last fields keep focus, and that a disabled field or one with TabStop off is skipped. It should also start once from inside an UltraTextEditor that is being edited, since that case depends on the parent lookup. Finally, it should confirm that plain Up and Down still follow the tab order.

@@ -230,10 +230,12 @@
         /// To set active control while Navigation using Up/Down Arrow keys.
         /// Exceptions: Returns from sub methods for certain controls because Enter key no way interferes with the navigation in 
         /// those controls.
+        /// With Ctrl held, the Up/Down Arrow keys stay within the beginning or the ending column.
         /// </summary>
         private void ChangeTabNavOnKeyUpDown(object sender, KeyEventArgs e)
         {
             bool l_blnIsInfraEditTextBox = false;
+            Control l_ctlEditor = this.ActiveControl;
 
             // Infragistics editors are recognised by the suffix of their type name. The Parent
             // check covers the inner child control that has focus while an UltraTextEditor is
@@ -245,6 +247,7 @@
             //Check for controls that has text editor as its child element
             else if (this.ActiveControl.Parent.GetType().Name.EndsWith("UltraTextEditor"))
             {
+                l_ctlEditor = this.ActiveControl.Parent;
                 l_blnIsInfraEditTextBox = true;
             }
 
@@ -255,6 +258,16 @@
                     // Marking the key handled stops the arrow key from also moving the caret or
                     // value inside the editor.
                     e.Handled = true;
+                    if (e.Control)
+                    {
+                        string l_strSuffix = GetColumnSuffix(l_ctlEditor.Name);
+                        // Fields outside both columns fall through to the normal tab order.
+                        if (l_strSuffix != "")
+                        {
+                            SelectSameColumnEditor(l_ctlEditor, l_strSuffix, e.KeyCode == Keys.Down);
+                            return;
+                        }
+                    }
                     if (e.KeyCode == Keys.Down)
                     {
                         // SendKeys posts Tab or Shift+Tab, so focus moves in tab order, just like
@@ -579,6 +592,39 @@
 
         #region UserMethods
         /// <summary>
+        /// Returns the name suffix of the column a field belongs to, or "" if it is in neither column.
+        /// </summary>
+        private static string GetColumnSuffix(string strCtrlName)
+        {
+            if (strCtrlName.EndsWith("Beg", StringComparison.Ordinal))
+                return "Beg";
+            if (strCtrlName.EndsWith("End", StringComparison.Ordinal))
+                return "End";
+            return "";
+        }
+
+        /// <summary>
+        /// Selects the nearest editor of the same column in tab order.
+        /// The focus stays where it is when the column has no further editor.
+        /// </summary>
+        private void SelectSameColumnEditor(Control ctlEditor, string strSuffix, bool blnForward)
+        {
+            Control l_ctlNext = this.GetNextControl(ctlEditor, blnForward);
+            while (l_ctlNext != null)
+            {
+                // Labels can share the suffix, so only editors that Tab would stop at are accepted.
+                if ((l_ctlNext is UltraMaskedEdit || l_ctlNext is UltraTextEditor)
+                    && l_ctlNext.CanSelect && l_ctlNext.TabStop
+                    && GetColumnSuffix(l_ctlNext.Name) == strSuffix)
+                {
+                    l_ctlNext.Select();
+                    return;
+                }
+                l_ctlNext = this.GetNextControl(l_ctlNext, blnForward);
+            }
+        }
+
+        /// <summary>
         /// To show the control tag text in the top index panel
         /// </summary>
         private void showHelpOnIndex()
